When a virtual network card sits on a distributed switch, the adapter object keeps only one string, the network name. If the portgroup cannot be looked up, that string silently holds the raw portgroup key, and calling code cannot tell it from a real name. Once the lookup succeeds, the key is lost, and the switch and port the card is attached to are never kept. Code inside the library should be able to read the switch, portgroup and port identifiers of a distributed connection, and know when the network name is only a key. Existing network names must not change.

The constructor treats a distributed port backing as nothing more than a source for a display name. It puts the portgroup key in `_networkName`, looks that key up in `dvPortgroupList`, and on a match overwrites the field with the portgroup's name. Everything else about the connection is read past and dropped. The same field therefore means two different things depending on whether the lookup worked, and nothing on the object records which one it holds.

That matters in both directions. On success, the key that identified the portgroup is gone, and a display name is a weaker handle: it can be changed, and probably need not be unique across an inventory. On failure, the caller receives something like a managed object key under a property called `NetworkName`, with no sign that it should not be shown or compared as a name. The existing comment admits this fallback, but a comment does not help code at run time.

There is a third gap in the branch condition. It demands a non-null `PortgroupKey` before entering the block at all, so a card attached to a port with no portgroup key comes out looking exactly like one with an unrelated backing. For the name that is right, since there is no key to turn into one. For the connection's identity it is a loss, because the port object can still say which switch and which port are involved. I therefore relax the condition to require only a non-null `Port`, and let the name logic deal with a missing key.

I considered making `NetworkName` null whenever the lookup fails, which would remove the ambiguity without any new state. It would also take away the only hint callers have today, and break anything that relies on the key arriving there. Keeping the fallback and adding a flag beside it is the compatible route. I also prefer a flag with the narrow meaning "this name is a portgroup key" over a general "resolved" one, because the latter would need a debatable answer for cards with no network name at all.

The new values are internal read-only properties: `DistributedSwitchUuid`, `DistributedPortgroupKey`, `DistributedPortKey` and `NetworkNameIsPortgroupKey`. Making them public would suggest that they belong to the adapter's published contract, which is a separate decision and would probably mean touching the interface as well. The backing fields are `readonly` like their neighbours, so they have to be assigned in the constructor itself. The lookup moves into a small static method, `FindPortgroup`, which returns the portgroup or null and leaves the constructor with two plain assignments.

Take a card whose port has switch uuid "50 2a", portgroup key "dvportgroup-21" and port key "7", with a dictionary that maps that key to a portgroup named "Production". Today `NetworkName` is "Production" and the other three values are unavailable. Afterwards `NetworkName` is still "Production", the three identifiers read "50 2a", "dvportgroup-21" and "7", and the flag is false. With a null dictionary, or one without that key, `NetworkName` is "dvportgroup-21" both before and after, but the flag is now true.

Now take a port with the same switch uuid and port key but a null portgroup key. The present condition fails and the name stays null. Under the new condition the block is entered, `FindPortgroup` returns null before touching the dictionary, and the name is assigned the null key, so it is null as before. The flag is false, because there is no key posing as a name, while the switch and port identifiers are filled in. The early return matters here, since `TryGetValue` throws on a null key.

Two smaller cases need the same care. An empty portgroup key skips the lookup today and leaves an empty name; the new lines give the same empty name, with the flag false. A portgroup that is found but has a null `Name` yields a null name today, so I test the portgroup object for null rather than its name, which keeps that result instead of falling back to the key. The standard backing branch keeps taking `DeviceName` and never assigns the new fields, so there they stay null and false.

Tests should pin the name, the three identifiers and the flag together for a matched key, a missing key, a null dictionary, a null portgroup key and an empty one. A standard backing and a distributed backing with a null `Port` should both show null identifiers and a false flag. I am relying on the port connection type exposing `SwitchUuid` and `PortKey` next to `PortgroupKey`, as the vSphere API defines them. The header comment also needs a sentence on the retained identifiers, since it describes what is taken from the card.

@@ -3,7 +3,9 @@
  * connects to. A standard network backing gives the name directly. A distributed port backing
  * gives a portgroup key, which is looked up in the caller's dictionary of distributed portgroups
  * to get the portgroup's name. The MAC address, wake-on-LAN flag and adapter type are copied or
- * derived from the card in the constructor.
+ * derived from the card in the constructor. For a distributed port backing the switch, portgroup
+ * and port identifiers are kept as well, with a flag that tells whether the network name is only
+ * an unresolved portgroup key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
       private readonly string _networkName;
       private readonly VirtualNetworkAdapterType _type;
 
+      // Set only for a distributed port backing that has a port.
+      private readonly string _distributedSwitchUuid;
+      private readonly string _distributedPortgroupKey;
+      private readonly string _distributedPortKey;
+      private readonly bool _networkNameIsPortgroupKey;
+
       public string MacAddress { [DebuggerStepThrough] get { return _macAddress; } }
 
       public bool WakeOnLanEnabled { [DebuggerStepThrough] get { return _wakeOnLanEnabled; } }
@@ -35,6 +43,15 @@
       public string NetworkName { [DebuggerStepThrough] get { return _networkName; } }
 
       public VirtualNetworkAdapterType Type { [DebuggerStepThrough] get { return _type; } }
+
+      internal string DistributedSwitchUuid { [DebuggerStepThrough] get { return _distributedSwitchUuid; } }
+
+      internal string DistributedPortgroupKey { [DebuggerStepThrough] get { return _distributedPortgroupKey; } }
+
+      internal string DistributedPortKey { [DebuggerStepThrough] get { return _distributedPortKey; } }
+
+      // True when no portgroup was found for the key, so NetworkName holds the key and not a name.
+      internal bool NetworkNameIsPortgroupKey { [DebuggerStepThrough] get { return _networkNameIsPortgroupKey; } }
 
       internal NetworkAdapterImpl(VirtualEthernetCard nic, Dictionary<string, DistributedPortGroupImpl> dvPortgroupList, string parentId, VimClient client)
          : base(nic, parentId, "NetworkAdapter", client)
@@ -49,21 +66,17 @@
             _networkName = ((VirtualEthernetCardNetworkBackingInfo)nicBackingInfo).DeviceName;
          }
          else if (nicBackingInfo is VirtualEthernetCardDistributedVirtualPortBackingInfo &&
-             ((VirtualEthernetCardDistributedVirtualPortBackingInfo)nicBackingInfo).Port != null &&
-             ((VirtualEthernetCardDistributedVirtualPortBackingInfo)nicBackingInfo).Port.PortgroupKey != null)
+             ((VirtualEthernetCardDistributedVirtualPortBackingInfo)nicBackingInfo).Port != null)
          {
-            _networkName = ((VirtualEthernetCardDistributedVirtualPortBackingInfo)nicBackingInfo).Port.PortgroupKey;
-            // The dictionary is keyed by portgroup key. When the dictionary is null or lacks the
-            // key, the out value is null and NetworkName keeps the raw key instead of a name.
-            if (dvPortgroupList != null && !string.IsNullOrEmpty(_networkName))
-            {
-               DistributedPortGroupImpl dvPortgroup;
-               dvPortgroupList.TryGetValue(_networkName, out dvPortgroup);
-               if (dvPortgroup != null)
-               {
-                  _networkName = dvPortgroup.Name;
-               }
-            }
+            var connection = ((VirtualEthernetCardDistributedVirtualPortBackingInfo)nicBackingInfo).Port;
+            _distributedSwitchUuid = connection.SwitchUuid;
+            _distributedPortgroupKey = connection.PortgroupKey;
+            _distributedPortKey = connection.PortKey;
+
+            // Without a matching portgroup NetworkName keeps the raw key, and the flag says so.
+            var dvPortgroup = FindPortgroup(dvPortgroupList, _distributedPortgroupKey);
+            _networkName = dvPortgroup != null ? dvPortgroup.Name : _distributedPortgroupKey;
+            _networkNameIsPortgroupKey = dvPortgroup == null && !string.IsNullOrEmpty(_distributedPortgroupKey);
          }
 
          // A null wake-on-LAN setting from the server reads as false.
@@ -72,6 +85,20 @@
          _type = VirtualDeviceServiceImpl.GetNetworkAdapterType(nic);
       }
 
+      // The dictionary is keyed by portgroup key. Returns null when the dictionary is null or lacks
+      // the key, or when the key is null or empty.
+      private static DistributedPortGroupImpl FindPortgroup(Dictionary<string, DistributedPortGroupImpl> dvPortgroupList, string portgroupKey)
+      {
+         if (dvPortgroupList == null || string.IsNullOrEmpty(portgroupKey))
+         {
+            return null;
+         }
+
+         DistributedPortGroupImpl dvPortgroup;
+         dvPortgroupList.TryGetValue(portgroupKey, out dvPortgroup);
+         return dvPortgroup;
+      }
+
       public override string ToString()
       {
          return Name;
